In the set-as-property dialog, when every other row already has its property and only one property is still free, selecting the remaining row leaves it unassigned, so the user must pick the only possible answer by hand. Selecting such a row should give it that property straight away and update whether the dialog can be confirmed. Rows with a real choice should stay unassigned.

When the selection moves, PropertyList_SelectedItemsChanged takes the shared combo box out of the old cell, refills it for the new row and hosts it there. Nothing in that path looks at whether the new row still has a decision to make. If the user drags as many items as there are properties, the last row has exactly one candidate, yet it arrives unassigned and the user has to open the list and choose it.

The selection handler is the right moment to settle this. The tempting alternative is to fill the last row as soon as the second-to-last one gets its property, inside the combo box's change handler. That would be unsafe: the combo box is still hosted in the row being changed, with options gathered earlier, so a user stepping through them with the arrow keys could move on to the property that had just been given away, and two rows would hold the same one. Acting only when a row is selected avoids that, because the options are refilled straight afterwards from the current assignments.

The rule is narrow. It applies only if the row's TargetProperty is null and exactly one option is left after removing those held by any row. Take two rows and the properties Left and Right, with the first row set to Left. Today, selecting the second row leaves its TargetProperty null; with the rule, the free options come down to Right, the count is 1, and the row gets Right along with its text. With two rows and three properties, assigning one leaves two free, so the second row stays unassigned as it does now.

The order inside the handler matters. The assignment has to come before FillPropertyComboBox, so that the combo box should come up with the new property already selected instead of the placeholder. The cell text has to be set as well, since it is what shows once the editor moves elsewhere. ValidateAssignments has to run after the assignment, because otherwise the OK button would probably stay disabled on a complete list. A visible consequence is that OK can become available just by selecting the last row. The dragging code passes on what GetSelectedProperties returns after the dialog, and the assigned property reaches it through the same binding as a manual choice.

Clearing a row by hand still works while it stays selected, since the rule runs only on selection; coming back to it later fills it again if one property is still free. That also helps when swapping two rows: clear one, give its property to the other, return, and the leftover is assigned. A test should pin the two-row, two-property case, the case with a spare property, a row that already has a property keeping it, and no property being held twice after a swap.

@@ -379,6 +379,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives an unassigned row the one property that no row holds yet. Does nothing while two
+        /// or more properties are free, because the choice is then the user's.
+        /// </summary>
+        private void AssignOnlyFreeProperty(Tordaza.Windows.Forms.ClvSubItem subItem)
+        {
+            ItemBinding binding = subItem.Item.Tag as ItemBinding;
+            if (binding == null || binding.TargetProperty != null)
+                return;
+
+            System.Collections.Generic.List<PropertyOption> freeOptions =
+                new System.Collections.Generic.List<PropertyOption>(propertyOptions);
+            foreach (Tordaza.Windows.Forms.ClvItem clvi in PropertyList.Items)
+            {
+                ItemBinding tag = clvi.Tag as ItemBinding;
+                if (tag != null && tag.TargetProperty != null)
+                    freeOptions.RemoveAll(delegate (PropertyOption option) { return option.Tag == tag.TargetProperty; });
+            }
+
+            if (freeOptions.Count != 1)
+                return;
+
+            binding.TargetProperty = freeOptions[0].Tag;
+            subItem.Text = freeOptions[0].Text;
+            ValidateAssignments();
+        }
+
         private void AttachListEvents()
         {
             PropertyList.SelectedItemsChanged += new System.EventHandler(PropertyList_SelectedItemsChanged);
@@ -413,6 +440,9 @@
                 }
                 if (s2 != null)
                 {
+                    // Done before the refill, so that the combo box comes up with the assigned
+                    // property selected.
+                    AssignOnlyFreeProperty(s2);
                     // Refilled before hosting, so the options reflect the other rows' current
                     // choices.
                     FillPropertyComboBox(s2.Item);
